Callers asking for the default translation memory must pass a bare number from 0 to 3 whose meaning lives only in a comment, so a mixed-up code is easy to write and hard to spot. Let callers choose the source by name, with existing numeric calls unchanged.

GetDefaultMemory takes an int, and the only thing tying a number to a source is the parameter comment: 0 decides from the libinfo table, 1 is local, 2 is SQL, 3 is cloud. A call such as GetDefaultMemory(2) says nothing at the call site, and writing 1 where 2 was meant compiles just as well. The four choices are a small closed set, so they deserve names in the contract that defines them.

Changing the parameter to an enum would be the most direct route, but MemoryService already has a public GetDefaultMemory(int memoryType), and callers pass ints. Declaring a second method on the interface would oblige every implementer to supply it. An enum plus an extension method on IMemory avoids both: the interface keeps its single member, and the named form casts and forwards to it.

I give the enum members explicit values, because the numbers are the contract and must not shift if someone reorders the names. With that, GetDefaultMemory(DefaultMemorySource.Cloud) reaches the implementation as 3, and DefaultMemorySource.LibInfo reaches it as 0; today those calls can only be written as 3 and 0. A literal 0 also converts implicitly to any enum, which could look like an ambiguity, but C# prefers an applicable instance method over an extension, so GetDefaultMemory(0) still binds to the int version. An int cast to the enum with an undefined value, say 7, is forwarded as 7, exactly as passing 7 directly would be; I add no range check, since what happens there is the implementation's business.

The parameter comment should point to the named form, otherwise nobody reading the int method would find it. A test with a small fake IMemory that records its argument should pin down that the four names arrive as 0, 1, 2 and 3, and that the returned TbMemory is the one the fake hands back.

@@ -150,9 +150,31 @@
         /// <summary>
         /// 获取默认翻译记忆库
         /// </summary>
-        /// <param name="type">0根据libinfo表判断 1本地 2SQL 3云</param>
+        /// <param name="type">0根据libinfo表判断 1本地 2SQL 3云，名称见<see cref="DefaultMemorySource"/></param>
         /// <returns></returns>
         TbMemory GetDefaultMemory(int type);
+    }
+
+    /// <summary>
+    /// 默认翻译记忆库来源，取值与GetDefaultMemory的type一致
+    /// </summary>
+    public enum DefaultMemorySource
+    {
+        LibInfo = 0,
+        Local = 1,
+        Sql = 2,
+        Cloud = 3
+    }
+
+    /// <summary>
+    /// 按来源名称获取默认翻译记忆库
+    /// </summary>
+    public static class DefaultMemoryExtensions
+    {
+        public static TbMemory GetDefaultMemory(this IMemory memory, DefaultMemorySource source)
+        {
+            return memory.GetDefaultMemory((int)source);
+        }
     }
 
     /// <summary>
